The branch clock shifts by days or weeks when a branch's UTC offset is stored in a compact or bare form. The offset string is handed to a general-purpose time-span parser, which reads a lone number as days. "+0530" becomes 530 days and "3" becomes three days. The "today" business window and the branch clock that reports depend on both move accordingly.

Offsets should always be read as hours and minutes. The supported forms are "hh", "hhmm", "hh:mm" and "hh:mm:ss", each with an optional sign. A value outside the real-world range of -12:00 to +14:00, or in any other form, should fall back to UTC as unreadable values already do.

GetClinicLocalNow reads the branch's UtcOffset string, removes any leading plus signs, and passes the rest to TimeSpan.TryParse. If that succeeds, it adds the resulting span to DateTime.UtcNow. A missing branch, a deleted branch, an empty string and a failed parse all return plain UTC. GetBusinessDayToday builds the current business window from this value, and its from/to boundaries are only as correct as this local "now".

The problem is that TimeSpan.TryParse is not an offset parser. It follows the general "[-][d.]hh:mm[:ss[.ff]]" grammar, and when the input has no colon it treats the number as a count of days. "+03:00" comes out right, because after the plus is trimmed "03:00" is read as three hours. The compact ISO 8601 form "+0300" is trimmed to "0300", which is three hundred days. A bare "3" is three days. "+0530" is 530 days, so the branch clock jumps well over a year ahead. None of these fail the parse, so the existing fallback to UTC never runs and the error goes through unnoticed. The wrong local date then decides which business day GetBusinessDayToday reports.

There is a second, smaller gap. Values that parse cleanly as times of day are accepted even though no place on Earth uses them as an offset. "20:00" shifts the clock by twenty hours. Real UTC offsets lie between -12:00 and +14:00. Anything outside that range is bad data, and it should be treated the same way as an unparseable string.

One fix I considered is keeping TimeSpan.TryParse and adding a colon when the input has none. That only moves the ambiguity: I would still have to decide whether "0530" is hhmm or a day count, and TryParse would still accept day-prefixed values such as "1.03:00" and fractional seconds. TimeSpan.TryParseExact with a list of custom formats is another possibility. The custom TimeSpan format strings cannot express an optional sign, though, and handling "-" that way is fiddly and easy to get wrong. A small dedicated parser is clearer and can state exactly what it accepts.

The parser trims the input, then takes one optional leading "+" or "-" and records it as the sign. The rest is split on colons. A single part of one or two digits is hours, and a single part of exactly four digits is hhmm. Two or three parts are hh:mm or hh:mm:ss, with the minutes and seconds exactly two digits each. Every numeric part is read with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture. This rejects inner signs, whitespace, decimal points and thousands separators, so "1.03" as an hours part fails. The hours part is also limited to one or two characters. Minutes and seconds must be at most 59. The span is negated for a minus sign and then checked against the two bounds. Only then does the method report success.

NumberStyles and CultureInfo come from System.Globalization, which the file does not import yet, so the import has to come with the change. I keep the two bounds as static readonly TimeSpan fields next to the other class fields. Then the range check reads plainly and the numbers are stated once.

I accept seconds on purpose. TimeSpan.ToString writes "03:00:00", and a negative value comes out as "-02:30:00". If any code saved branch offsets that way, those rows parse today and must keep parsing. The hh:mm:ss form keeps them working with the same result.

Some rare values change their outcome. "++03:00" is accepted today because TrimStart removes every leading plus; the new parser allows one sign, so it is rejected and falls back to UTC. Values beyond fourteen hours, such as "20:00", also fall back to UTC, as does anything with a day component or fractional seconds. All of these are malformed offsets, and treating them like other unreadable strings matches what the method already promises for bad input. The common forms give the same result as before: "+03:00" is three hours, "-02:30" is minus two and a half hours, "00:00" is zero, and a null or blank value is UTC.

A few edge cases need care. A lone "+" or "-" leaves an empty hours part, which the length check rejects before int.TryParse runs. "-00:30" must stay negative half an hour. Negation is applied to the whole span, so the zero hours does not lose the sign. "+14:00" and "-12:00" are accepted because the bounds are inclusive. "+14:01" and "-12:30" are rejected. Whitespace around the value is trimmed, as the old path effectively did through TryParse, but whitespace inside the value fails.

Take "+0530" as one example. Today the plus is trimmed, TryParse reads "0530" as 530.00:00:00, and GetClinicLocalNow returns a time about a year and a half ahead. GetBusinessDayToday then builds its window around that future date. With the new parser the single part has four digits, so hours are 5 and minutes 30, the span is 05:30:00, and the branch time is UtcNow plus five and a half hours.

As a second example, take "3" stored for a UTC+3 branch. Today that is three days ahead. With the change it is three hours ahead, which is certainly what was meant. Take "23:00" as well: today the clock moves twenty-three hours, and with the change it is out of range and the method returns UTC.

The method's doc comment currently says the offset is parsed with TimeSpan.TryParse and lists only the colon forms. That becomes false, so I rewrite it to name the accepted forms and the range and to state when the method falls back to UTC. The inline comment claiming TryParse refuses a leading plus no longer describes anything the method does, so I replace it with one sentence on the fallback cases. GetBusinessDayToday's documentation still holds, because it only says "now" comes from UtcOffset converted to the branch clock.

The new parser is private and static and has no side effects, so the caller sees nothing new apart from the corrected values. The file-path and business-range helpers stay as they are.

A test should pin down the accepted forms: "+03:00", "-02:30", "+0530", "0530", "3", "-3", "03:00:00" and "-02:30:00". It should also cover the rejected ones: "+", "++03:00", "1.03:00", "20:00", "+14:30", "03:5" and "abc". The bounds "+14:00" and "-12:00" need their own cases. Because the parser is private, these probably go through GetClinicLocalNow with a test context seeded with branches. The assertion would be that the returned time differs from DateTime.UtcNow by the expected span, within a small tolerance for clock movement during the call.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Linq.Expressions;
 using Chronicle.Services;
 using DraleTecCore.Enums;
@@ -26,6 +27,11 @@
     public string _localFolder;
 
     public string errorLogType;
+
+    // Real-world UTC offsets run from -12:00 to +14:00. Anything beyond is treated as bad data.
+    private static readonly TimeSpan MinUtcOffset = TimeSpan.FromHours(-12);
+
+    private static readonly TimeSpan MaxUtcOffset = TimeSpan.FromHours(14);
     public BaseCommonHelper(DraleTecContext context, IExternalApiLoggingService externalLogService, IErrorLoggingService errorLogger, IHttpContextAccessor httpContextAccessor)
     {
         db = context;
@@ -161,6 +167,89 @@
     private static int NormalizeDayStartHour(int hour) =>
         hour < 0 || hour > 23 ? 0 : hour;
 
+    /// <summary>
+    /// Parses a branch UTC offset. Accepted forms are an optional single sign followed by
+    /// "hh", "hhmm", "hh:mm" or "hh:mm:ss" (e.g. "+03:00", "-02:30", "+0530", "3",
+    /// "-02:30:00"). The leading number is always read as hours, never as days, and the
+    /// result must lie within [-12:00, +14:00]. Anything else is rejected.
+    /// </summary>
+    private static bool TryParseUtcOffset(string? value, out TimeSpan offset)
+    {
+        offset = TimeSpan.Zero;
+
+        if (string.IsNullOrWhiteSpace(value))
+            return false;
+
+        var text = value.Trim();
+
+        var negative = false;
+        if (text[0] == '+' || text[0] == '-')
+        {
+            negative = text[0] == '-';
+            text = text.Substring(1);
+        }
+
+        string hoursPart;
+        string minutesPart = "0";
+        string secondsPart = "0";
+
+        var parts = text.Split(':');
+        if (parts.Length == 1)
+        {
+            // Without separators, one or two digits are hours and exactly four digits are hhmm.
+            if (text.Length <= 2)
+            {
+                hoursPart = text;
+            }
+            else if (text.Length == 4)
+            {
+                hoursPart = text.Substring(0, 2);
+                minutesPart = text.Substring(2, 2);
+            }
+            else
+            {
+                return false;
+            }
+        }
+        else if (parts.Length <= 3)
+        {
+            hoursPart = parts[0];
+            minutesPart = parts[1];
+            if (parts.Length == 3)
+                secondsPart = parts[2];
+
+            if (minutesPart.Length != 2 || (parts.Length == 3 && secondsPart.Length != 2))
+                return false;
+        }
+        else
+        {
+            return false;
+        }
+
+        // NumberStyles.None rejects signs, whitespace and decimal points inside the parts, so
+        // day-prefixed values such as "1.03:00" and fractional seconds fail here.
+        if (hoursPart.Length == 0 || hoursPart.Length > 2
+            || !int.TryParse(hoursPart, NumberStyles.None, CultureInfo.InvariantCulture, out var hours)
+            || !int.TryParse(minutesPart, NumberStyles.None, CultureInfo.InvariantCulture, out var minutes)
+            || !int.TryParse(secondsPart, NumberStyles.None, CultureInfo.InvariantCulture, out var seconds))
+        {
+            return false;
+        }
+
+        if (minutes > 59 || seconds > 59)
+            return false;
+
+        var parsed = new TimeSpan(hours, minutes, seconds);
+        if (negative)
+            parsed = parsed.Negate();
+
+        if (parsed < MinUtcOffset || parsed > MaxUtcOffset)
+            return false;
+
+        offset = parsed;
+        return true;
+    }
+
     public async Task<int> GetClinicDayStartHour(int clinicId)
     {
         try
@@ -198,9 +287,10 @@
 
     /// <summary>
     /// Returns the wall-clock time at the branch. <see cref="ClinicBranch.UtcOffset"/> is
-    /// stored as a string (e.g. "+03:00" or "-02:30"); this parses it with
-    /// <c>TimeSpan.TryParse</c> and shifts <see cref="DateTime.UtcNow"/> by that span.
-    /// If the offset is missing or the string is unparseable, falls back to UTC.
+    /// stored as a string (e.g. "+03:00", "-02:30" or "+0530"); this reads it strictly as an
+    /// hours/minutes offset and shifts <see cref="DateTime.UtcNow"/> by that span. A bare
+    /// number is hours, never days. If the offset is missing, malformed or outside
+    /// [-12:00, +14:00], falls back to UTC.
     /// </summary>
     public async Task<DateTime> GetClinicLocalNow(int clinicBranchId)
     {
@@ -209,11 +299,9 @@
             .Select(cb => cb.UtcOffset)
             .FirstOrDefaultAsync();
 
-        // An offset that is missing or unparseable, or a branch that is missing or deleted, all
-        // fall back to UTC without raising an error. TimeSpan.TryParse refuses a leading "+", so it
-        // is dropped first.
-        if (!string.IsNullOrWhiteSpace(offsetString)
-            && TimeSpan.TryParse(offsetString.TrimStart('+'), out var offset))
+        // An offset that is missing, malformed or out of range, or a branch that is missing or
+        // deleted, all fall back to UTC without raising an error.
+        if (TryParseUtcOffset(offsetString, out var offset))
         {
             return DateTime.UtcNow.Add(offset);
         }
